An action's shortcut can be changed, but there is no clean way to turn it off. Giving any of the five SwitchHotKey_ methods empty lists still asks the system to register a hotkey with no modifier and no key, and the old shortcut is only released through a brand-new HotKey object.

Switching calendar board, new item, transparency lock, sync or voice to an empty shortcut should turn that action off: its current hotkey is released and nothing is registered in its place. The emptied shortcut is still stored as today, and non-empty shortcuts keep working as they do now.

I start from what a SwitchHotKey_ method does with the lists it is handed. It creates a new HotKey, attaches the action's handler, calls UnHotKey with the action's id on that new object, ORs the modifiers together and calls RegisterHotKey with the first key, or with Keys.None when there is no key. No step asks whether the lists hold anything. An empty shortcut therefore takes the same path as a real one and ends in a registration request for KeyFlags.None with Keys.None.

That is the gap. Somebody who no longer wants a global shortcut for, say, the new-item window has an obvious way to express it: no modifiers and no key. The code takes that as a shortcut to register instead of a wish to have none. I can't tell from these lines how the system answers such a request, and it doesn't matter much, because no answer to it is useful.

The second weakness is how the old hotkey is released. UnHotKey runs on an object created two statements earlier, which has not yet been given the main window; the window is only passed in by RegisterHotKey. Whether a fresh HotKey can release an id registered through an earlier one depends on that class, and I suspect it can't do so reliably. When a replacement is registered straight afterwards this may go unnoticed. For turning an action off, the release is the whole job, so it has to go through an object that has really registered something.

Such an object is at hand. The hotKey field holds the instance from the most recent registration, and its comment says the Logout methods act through that instance to release ids. The program also keeps one HotKeyTask in a static field on CState, so the field survives between calls. I release through the field as it stands and leave it alone when turning an action off. If I put a fresh, never-registered object there, the Logout methods would afterwards work through something that has probably never seen the window.

The same sequence stands in all five methods, differing only in the handler and the id: 100 for the board, 200 for new items, 300 for the lock, 400 for sync and 500 for voice. Adding the check to each copy would mean five identical branches that must stay in step, each with its own care about which instance does the releasing. I move the sequence into one private method, RegisterOrRelease, which takes the id, the handler and the two lists. Each public method passes its own id and handler, and its signature is unchanged.

I considered separate public methods for clearing each action, but that would give callers a second way to say what empty lists already say, and the empty lists would still go to registration. I also considered simply returning early from the SwitchHotKey_ methods. That would skip the part that clears the CState lists and computes the value to save, so the old shortcut would still be remembered. Returning only from the shared private method keeps that later part running for every input.

I decide emptiness from the values, not the list counts. The private method first combines the modifiers and picks the first key or Keys.None, then treats the request as a turn-off only when both results are None. A list holding just KeyFlags.None means the same as an empty one, since its modifier sum is also zero. A count check would send that case to registration.

Take the new-item action with a shortcut in force and a call to SwitchHotKey_NewTodo with two empty lists. Under the present lines the field is replaced by a new object, UnHotKey(200) runs on that new object, keyFlagsSys stays None, and RegisterHotKey is called with None, Keys.None and 200. Under the new lines keyFlagsSys is again None and the key is Keys.None, so UnHotKey(200) runs on the object already in the field and the private method returns. No new HotKey is made and RegisterHotKey isn't called. In both versions the ...New lists in CState are cleared afterwards and refilled from nothing.

Now take a real shortcut: the board action with Ctrl in the modifier list and Keys.Q in the key list. Today a new HotKey gets the board handler, id 100 is released on it, and RegisterHotKey receives the main window, Ctrl, Q and 100. With the new lines the combined modifier is Ctrl and the key is Q, the turn-off condition is false, and the same calls follow with the same arguments. The only difference is that the modifiers are combined before the object is created instead of after, which has no effect on the outcome.

Partial shortcuts deserve care. Modifiers without a key register today with Keys.None, and a key without modifiers registers with KeyFlags.None. Both still do, because turning off requires both halves to be missing. Refusing them may be reasonable some day, but that is another question, and callers may rely on them now.

There is also the case where nothing has ever been registered and an action is turned off. The field is null then, so the release needs a null check, and having nothing to release is the correct result. The check in the present methods comes right after the constructor, where it can never fail. In the shared method it sits where null is possible, and the registration path no longer needs it.

For persistence I leave the saving alone. The modifier sum over an empty list is zero, and the comment beside it says that sum becomes the type 1 ControlKey. An emptied shortcut should thus be stored as a pair of zeros in the existing format. Startup probably treats such a pair as no shortcut, which keeps the action off after a restart; that should be confirmed along with the rest.

Several comments need to follow. The field's comment says every SwitchHotKey_ call replaces the instance, which stops being true when an action is turned off. The board method's summary describes binding and registering in place, and the note on the sum refers to the OR above it, which moves to the private method. The opening comment should also say that empty lists turn an action off, since that is now something callers can depend on.

A test should pin down that, after a real shortcut is set, switching to empty lists makes no RegisterHotKey call, releases the matching id through the instance that was in the field, and leaves that same instance there. It should repeat this for all five actions, because a mixed-up id or handler is the likeliest slip when five copies become one. It should also cover a list with only KeyFlags.None, a modifier without a key, turning off before any registration, and setting a real shortcut again after turning one off. HotKey talks to the system directly, so some of this is probably easiest to check by hand in a running window.

@@ -4,8 +4,9 @@
  * when one fires. InitHotKey reads the stored modifier mask and key code for types 1 to 5.
  * GetHotKeyList splits each pair into modifier flags and at most one key, and the matching
  * SwitchHotKey_ method registers it, copies the lists into CState and saves the pair back. The
- * SwitchHotKey_ methods are public, so they also accept lists built elsewhere. GetHotKeyText
- * formats such lists and JudgeHotKeyChange compares two pairs of them.
+ * SwitchHotKey_ methods are public, so they also accept lists built elsewhere; lists with no
+ * modifier and no key turn the action off instead of registering it. GetHotKeyText formats such
+ * lists and JudgeHotKeyChange compares two pairs of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class HotKeyTask
     {
         /// <summary>
-        /// Every SwitchHotKey_ call replaces this with a new instance, so it holds the one from the
-        /// most recent registration, and the Logout methods act through that instance.
+        /// Every SwitchHotKey_ call that registers a shortcut replaces this with a new instance, so
+        /// it holds the one from the most recent registration, and the Logout methods act through
+        /// that instance. Turning an action off releases its id here and keeps the instance.
         /// </summary>
         public HotKey hotKey;
         /// <summary>
@@ -247,26 +249,48 @@
         }
 
         /// <summary>
-        /// Uses id 100 and type 1. Binds a new HotKey to the board handler, ORs the modifiers into
-        /// one KeyFlags value and registers it with the first key or Keys.None. It then copies both
-        /// lists into CState and saves the pair so the next InitHotKey restores it.
+        /// Puts the shortcut of one action into effect under its registration id. The modifiers are
+        /// ORed into one KeyFlags value. With a modifier or a key present, a new HotKey is bound to
+        /// the handler and registered with the first key or Keys.None. With neither, the action is
+        /// turned off: its id is released and nothing is registered.
+        /// </summary>
+        private void RegisterOrRelease(int hotKeyId, HotKey.OnHotKeyEventHandler handler, List<HotKey.KeyFlags> listKeySys, List<Keys> listKeyUser)
+        {
+            HotKey.KeyFlags keyFlagsSys = HotKey.KeyFlags.None;
+            foreach (HotKey.KeyFlags item in listKeySys)
+            {
+                keyFlagsSys = keyFlagsSys | item;
+            }
+            // Only listKeyUser[0] is used. The callers still copy any further keys into CState, but
+            // those are neither registered nor saved.
+            Keys keyUser = listKeyUser.Count > 0 ? listKeyUser[0] : Keys.None;
+
+            if (keyFlagsSys == HotKey.KeyFlags.None && keyUser == Keys.None)
+            {
+                // Release through the instance of the last registration, as the Logout methods do,
+                // and keep it in the field so they go on working for the other actions. It is null
+                // when nothing has been registered yet, and then there is nothing to release.
+                if (hotKey != null)
+                {
+                    hotKey.UnHotKey(hotKeyId);
+                }
+                return;
+            }
+
+            hotKey = new HotKey();
+            hotKey.OnHotKey += handler;
+            hotKey.UnHotKey(hotKeyId);
+            hotKey.RegisterHotKey(CState.windowControl.mainWindow, keyFlagsSys, keyUser, hotKeyId);
+        }
+
+        /// <summary>
+        /// Uses id 100 and type 1. Registers the shortcut for the board handler, or turns the
+        /// action off when the lists hold no modifier and no key. It then copies both lists into
+        /// CState and saves the pair so the next InitHotKey restores it.
         /// </summary>
         public void SwitchHotKey_Board(List<HotKey.KeyFlags> listKeySys, List<Keys> listKeyUser)
         {
-            hotKey = new HotKey();
-            hotKey.OnHotKey += new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_Board);
-            if (hotKey != null)
-            {
-                hotKey.UnHotKey(100);
-            }
-            HotKey.KeyFlags keyFlagsSys = HotKey.KeyFlags.None;
-            foreach (HotKey.KeyFlags item in listKeySys)
-            {
-                keyFlagsSys = keyFlagsSys | item;
-            }
-            // Only listKeyUser[0] is used. Any further keys are still copied into CState below but
-            // are neither registered nor saved.
-            hotKey.RegisterHotKey(CState.windowControl.mainWindow, keyFlagsSys, listKeyUser.Count > 0 ? listKeyUser[0] : Keys.None, 100);
+            RegisterOrRelease(100, new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_Board), listKeySys, listKeyUser);
 
             // The CState lists are cleared and refilled rather than replaced, so any reference to
             // these list objects held elsewhere sees the new contents.
@@ -281,7 +305,7 @@
                 CState.listKeyUser.Add(item);
             }
 
-            // The sum equals the OR above when the flags are distinct single bits; for example,
+            // The sum equals the OR that RegisterOrRelease builds when the flags are distinct single bits; for example,
             // Ctrl plus Alt gives the same number either way. That sum is saved as the type 1
             // ControlKey.
             int hotkey1 = 0;
@@ -300,18 +324,7 @@
         /// </summary>
         public void SwitchHotKey_VoiceTodo(List<HotKey.KeyFlags> listKeySys, List<Keys> listKeyUser)
         {
-            hotKey = new HotKey();
-            hotKey.OnHotKey += new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_VoiceTodo);
-            if (hotKey != null)
-            {
-                hotKey.UnHotKey(500);
-            }
-            HotKey.KeyFlags keyFlagsSys = HotKey.KeyFlags.None;
-            foreach (HotKey.KeyFlags item in listKeySys)
-            {
-                keyFlagsSys = keyFlagsSys | item;
-            }
-            hotKey.RegisterHotKey(CState.windowControl.mainWindow, keyFlagsSys, listKeyUser.Count > 0 ? listKeyUser[0] : Keys.None, 500);
+            RegisterOrRelease(500, new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_VoiceTodo), listKeySys, listKeyUser);
 
             CState.listKeySysVoice.Clear();
             CState.listKeyUserVoice.Clear();
@@ -338,18 +351,7 @@
         /// </summary>
         public void SwitchHotKey_NewTodo(List<HotKey.KeyFlags> listKeySys, List<Keys> listKeyUser)
         {
-            hotKey = new HotKey();
-            hotKey.OnHotKey += new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_NewTodo);
-            if (hotKey != null)
-            {
-                hotKey.UnHotKey(200);
-            }
-            HotKey.KeyFlags keyFlagsSys = HotKey.KeyFlags.None;
-            foreach (HotKey.KeyFlags item in listKeySys)
-            {
-                keyFlagsSys = keyFlagsSys | item;
-            }
-            hotKey.RegisterHotKey(CState.windowControl.mainWindow, keyFlagsSys, listKeyUser.Count > 0 ? listKeyUser[0] : Keys.None, 200);
+            RegisterOrRelease(200, new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_NewTodo), listKeySys, listKeyUser);
 
             CState.listKeySysNew.Clear();
             CState.listKeyUserNew.Clear();
@@ -376,18 +378,7 @@
         /// </summary>
         public void SwitchHotKey_Lock(List<HotKey.KeyFlags> listKeySys, List<Keys> listKeyUser)
         {
-            hotKey = new HotKey();
-            hotKey.OnHotKey += new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_Lock);
-            if (hotKey != null)
-            {
-                hotKey.UnHotKey(300);
-            }
-            HotKey.KeyFlags keyFlagsSys = HotKey.KeyFlags.None;
-            foreach (HotKey.KeyFlags item in listKeySys)
-            {
-                keyFlagsSys = keyFlagsSys | item;
-            }
-            hotKey.RegisterHotKey(CState.windowControl.mainWindow, keyFlagsSys, listKeyUser.Count > 0 ? listKeyUser[0] : Keys.None, 300);
+            RegisterOrRelease(300, new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_Lock), listKeySys, listKeyUser);
 
             CState.listKeySysLock.Clear();
             CState.listKeyUserLock.Clear();
@@ -414,18 +405,7 @@
         /// </summary>
         public void SwitchHotKey_Sync(List<HotKey.KeyFlags> listKeySys, List<Keys> listKeyUser)
         {
-            hotKey = new HotKey();
-            hotKey.OnHotKey += new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_Sync);
-            if (hotKey != null)
-            {
-                hotKey.UnHotKey(400);
-            }
-            HotKey.KeyFlags keyFlagsSys = HotKey.KeyFlags.None;
-            foreach (HotKey.KeyFlags item in listKeySys)
-            {
-                keyFlagsSys = keyFlagsSys | item;
-            }
-            hotKey.RegisterHotKey(CState.windowControl.mainWindow, keyFlagsSys, listKeyUser.Count > 0 ? listKeyUser[0] : Keys.None, 400);
+            RegisterOrRelease(400, new HotKey.OnHotKeyEventHandler(HotKey_OnHotKey_Sync), listKeySys, listKeyUser);
 
             CState.listKeySysSync.Clear();
             CState.listKeyUserSync.Clear();
